The clamping test for the easing curves tries only -0.5 and 1.5, never the ends themselves, values just past them or infinite input, and the cubic ease-in is not tried at all. Cover these inputs, so a curve that misbehaves at its boundary is caught.

The clamp test goes through the curve table and asks each entry for one value on either side of the range: exactly 0 at -0.5 and exactly 1 at 1.5. That proves some clamping exists, but says nothing about where it begins. A curve whose guard starts a little too far out, or which jumps at 0 or 1, passes today. The table also has a gap: the pow entries cover in, out and inOut with exponent 2, but with exponent 3 only out and inOut.

The missing cubic matters because odd and even exponents fail differently. Without a clamp, squaring -0.5 gives 0.25 while cubing it gives -0.125, so the cubic is the ease-in that would send a tween backwards. Adding it to the table is enough, since the test visits every entry, and the lambda form matches its neighbours.

For the inputs, I keep -0.5 and 1.5 and put a near and an extreme value beside each: -0.0001 and negative infinity must give exactly 0, 1.0001 and positive infinity exactly 1. Exact equality stays right there, because a clamped result involves no rounding. At 0 and 1 themselves I do not want to demand it: an exponential ease of the common form 2^(10(x-1)) gives about 0.00098 at 0, which is probably harmless. A tolerance of 2e-3 accepts that and still rejects a visible jump. NaN stays out, since nothing here says what a curve should return for it.

As an example, a linear curve that clamped only beyond 1.25 would return 1 at 1.5 and pass the present check, but it would return 1.0001 at 1.0001 and fail the new one. With six inputs per curve plus the two ends, the curve name alone no longer identifies a failure, so each message also carries the input. The curves should already meet all of this, so I expect no change outside the test.

@@ -20,7 +20,8 @@
 	/// </summary>
 	static readonly (string, Func<float, float>)[] s_Curves =
 	{
-		("linear", Tween.linear), ("inPow2", x => Tween.inPow(x, 2)), ("outPow2", x => Tween.outPow(x, 2)), ("outPow3", x => Tween.outPow(x, 3)),
+		("linear", Tween.linear), ("inPow2", x => Tween.inPow(x, 2)), ("inPow3", x => Tween.inPow(x, 3)),
+		("outPow2", x => Tween.outPow(x, 2)), ("outPow3", x => Tween.outPow(x, 3)),
 		("inOutPow2", x => Tween.inOutPow(x, 2)), ("inOutPow3", x => Tween.inOutPow(x, 3)), ("inSin", Tween.inSin), ("outSin", Tween.outSin),
 		("inOutSin", Tween.inOutSin), ("inExp", Tween.inExp), ("outExp", Tween.outExp), ("inOutExp", Tween.inOutExp), ("inCirc", Tween.inCirc),
 		("outCirc", Tween.outCirc), ("inOutCirc", Tween.inOutCirc), ("rebound", Tween.rebound), ("inBack", Tween.inBack), ("outBack", Tween.outBack),
@@ -42,8 +43,15 @@
 		foreach (var (l_Name, f) in s_Curves)
 		{
 			// Exact equality, not Near: out-of-range input must clamp to exactly 0 and 1.
-			Assert.True(f(-0.5f) == 0f, l_Name);
-			Assert.True(f(1.5f) == 1f, l_Name);
+			// The inputs run from just past each end out to infinity.
+			foreach (float x in new[] { -1e-4f, -0.5f, float.NegativeInfinity })
+				Assert.True(f(x) == 0f, l_Name + "(" + x + ")");
+			foreach (float x in new[] { 1.0001f, 1.5f, float.PositiveInfinity })
+				Assert.True(f(x) == 1f, l_Name + "(" + x + ")");
+			// The ends belong to the curve, which may miss 0 and 1 by a little but must not jump
+			// there.
+			Near(0f, f(0f), l_Name + "(0)", 2e-3f);
+			Near(1f, f(1f), l_Name + "(1)", 2e-3f);
 		}
 	}
 
